The load factor collection can only be asked for one condition and load case at a time, so code that wants everything stored for a loading condition has to guess which load cases the factor table contained. Let callers get all factors held for a condition, by its name or by its loading type, in the order they were stored. A condition with no factors should give an empty result. Existing lookups must behave as before.

DCLLoadFactors keeps its entries in one dictionary whose key is the condition string joined to the load case name. That suits the question "what is the factor for this pair", which is how DCLModel uses it when it looks an entry up before creating one. It does not suit "which load cases does this condition have". A caller who wants that today has to walk every HSRLoadCaseEnum value and try each pair, although the collection already holds the answer.

The cheapest-looking route is to scan the dictionary for keys that start with the condition, but the joined key has no separator, so that would be wrong as soon as one condition name is the beginning of another. With "Full" and "FullLoad" both stored, a prefix scan for "Full" also picks up the entries of "FullLoad". Each DCLLoadFactor carries its own Condition, so I compare that exactly instead. String equality is case-sensitive and ordinal, which agrees with how the default string dictionary compares its keys.

Order is the other question. Dictionary does not promise to enumerate in insertion order, and a caller that lists load cases probably wants them as the table introduced them. I therefore keep a plain list beside the dictionary and append to it in AddLoadFactor. A second dictionary grouped by condition would save the scan, but it would reject a null condition, which the joined key accepts today, and the number of entries is probably too small for the scan to matter.

The append has to come after the dictionary's Add. If a pair is stored twice, Add throws and the list is never touched, so the two stay in step; a null factor returns before either is reached. The result is a fresh list on every call, so a caller can sort or trim it without disturbing the collection. The entries in it are the stored objects themselves, not copies. That matters because DCLModel assigns coefficients one at a time: values set after the call are still seen through the returned entries, and an entry may be returned before all its coefficients are filled. The LoadingTypeEnum overload goes through DCLUtils.GetConditionString, so both forms end up in the same comparison.

Take two load cases added for "Full", with one for "FullLoad" added between them. At present the only way to find the two is to try pairs. With the new method, GetLoadFactors("Full") gives exactly those two in the order they were added, GetLoadFactors("FullLoad") gives one, and a name never stored gives an empty list, not null. A test should pin down those three results, and also that a rejected duplicate does not show up in the list and that clearing a returned list leaves the next call unaffected.

@@ -44,11 +44,14 @@
     {
         private DCLModel _model;
         private Dictionary<string, DCLLoadFactor> _loadFactors;
+        // The same entries in the order they were added, which Dictionary does not promise to keep.
+        private List<DCLLoadFactor> _orderedLoadFactors;
 
         public DCLLoadFactors(DCLModel model)
         {
             _model = model;
             _loadFactors = new Dictionary<string, DCLLoadFactor>();
+            _orderedLoadFactors = new List<DCLLoadFactor>();
         }
 
         private DCLModel Model { get { return _model; } }
@@ -61,6 +64,30 @@
 
             string key = loadFactor.Condition + loadFactor.LoadCase.ToString();
             _loadFactors.Add(key, loadFactor);
+            // Must follow the Add above, so that a rejected duplicate is not listed either.
+            _orderedLoadFactors.Add(loadFactor);
+        }
+
+        /// <summary>
+        /// Returns every load factor stored for a condition, in the order they were added.
+        /// The list is empty when the condition has none. It is a new list on each call, but
+        /// its entries are the stored objects.
+        /// </summary>
+        public IList<DCLLoadFactor> GetLoadFactors(string condition)
+        {
+            // Compares Condition and not the start of the key, because one condition name may
+            // be the beginning of another.
+            List<DCLLoadFactor> result = new List<DCLLoadFactor>();
+            foreach (DCLLoadFactor loadFactor in _orderedLoadFactors)
+            {
+                if (loadFactor.Condition == condition) result.Add(loadFactor);
+            }
+            return result;
+        }
+
+        public IList<DCLLoadFactor> GetLoadFactors(LoadingTypeEnum condition)
+        {
+            return GetLoadFactors(DCLUtils.GetConditionString(condition));
         }
 
         public DCLLoadFactor GetLoadFactor(string condition, HSRLoadCaseEnum loadCase)
